When a player taps PvP with a linked Facebook account but no live session, the game runs a Facebook login. If that login fails or the player cancels it, the loading popup just disappears and nothing else happens; the only trace is a log line, and only when logging is on. The player gets no explanation and has to guess that tapping PvP again might work. A failed login should offer a retry, and once the retries run out it should say plainly that the login failed. The number of retries should be settable per scene, with one retry by default.

The PvP button has three branches once the mode is set to P2P. With no stored Facebook id it asks the player to attach an account. With a live session it refreshes the name and opens the friends layout. In the third case an id is stored but `FB.IsLoggedIn` is false. There it shows the loading popup and calls `CallFBLogin`. Inside the callback a matching user id leads to `ShowPvpLayoutWithFriends`, and a different id leads to an info popup. If the session is still not logged in, the code only runs `Debug.LogError ("Error")`, guarded by `MainGameManagers.IsLogEnabled`, and then falls through to `HideLoadingPopUp`.

That last outcome is the gap. A cancelled Facebook dialog, a network failure and a refused permission all look the same to the player: the loading popup goes away and the menu sits there. The other two failure paths in this method both tell the player something. The attach failure shows the upper-cased error message, and the id mismatch shows its own message. Only the plain login failure is silent.

I want a failed login to ask the player whether to try again. The number of times it asks comes from a public int on the panel, `pvpLoginRetries`, which defaults to 1 so a scene gets one retry without any setup. When the retries are used up, the panel shows an info popup that says the login failed. The message lives in a private const and is upper-cased at the call, the same way the mismatch message is built.

To retry, the login has to be callable more than once. It is currently an inline lambda inside `OnButtonPvP`. I move it into a private `LoginForPvp (int attempt)` that shows the loading popup and calls `CallFBLogin` just as the inline code does. The third branch of `OnButtonPvP` then only calls `LoginForPvp (0)`. The success and mismatch branches move over unchanged, including the early `return` in the mismatch branch. That return skips the trailing `HideLoadingPopUp`. I leave that as it is, because it is a separate matter from this option. Only the not-logged-in branch changes. It still logs under the same guard, then hides the loading popup itself, hands the attempt number to a new `OnPvpLoginFailed`, and returns so the trailing hide does not run a second time.

`OnPvpLoginFailed` compares `attempt` with `pvpLoginRetries`. If the attempt is lower, it calls `ShowFacebookPopup` with the same callback shape the no-id branch uses. A true answer calls `LoginForPvp (attempt + 1)`, and a false answer does nothing, which matches what declining the first prompt does. Otherwise it shows the failure message with `string.Empty` as the second argument, the same call the attach-failure branch makes.

I use `ShowFacebookPopup` for the retry prompt because it is the only popup here that returns a yes/no answer. `ShowInfoPopup` takes two strings and no callback, so it cannot ask anything. That popup already exists to ask the player to log in with Facebook, which is exactly the question at this point. I do not retry on my own without asking. That would reopen the Facebook dialog right after the player may have closed it on purpose, and with a positive retry count a player who really wants to cancel would be sent round the loop again.

The attempt count is passed as a parameter, not kept in a field. Each tap on PvP starts again at zero, and no leftover count can stay on the panel when the player backs out halfway or the panel is hidden and shown again. A field would need resetting in `OnButtonPvP` and perhaps in `OnAppear`, and a missed reset would quietly use up retries from an earlier visit.

Take `pvpLoginRetries` at its default of 1. The first login fails, so `attempt` is 0 and the test 0 < 1 holds. The loading popup is hidden and the Facebook prompt appears. The player accepts, `LoginForPvp (1)` shows the loading popup and logs in again, and that fails too. Now 1 < 1 is false, so the info popup shows "FACEBOOK LOGIN FAILED, PLEASE TRY AGAIN LATER." Under the present code the same first failure only hides the loading popup and, with logging on, writes "Error". There is no prompt and no message.

Now set `pvpLoginRetries` to 0 in the inspector. The first failure gives 0 < 0, which is false, so the player sees the failure message at once and is not asked again. A negative value acts like zero, because no attempt number is ever below it, so a bad inspector value cannot cause an endless loop. A very large value only means the player is asked more often. Each retry still needs the player's consent, so it never runs away.

A retry that succeeds goes through the same code as a first-time success. A matching id opens the friends layout through `ShowPvpLayoutWithFriends`, and a different id shows the mismatch popup. The mode was set to P2P in `OnButtonPvP` before the first login and nothing in this flow changes it, so a late retry still opens PvP in the right mode.

The order of popups in the failure branch matters a little. The present code hides the loading popup after the log line. In the new branch the loading popup is hidden before the retry prompt or the failure message is shown, so the prompt never sits under or next to a spinner. The early `return` makes sure the hide is not called again after the new popup is up. That could matter if `HideLoadingPopUp` touches shared popup state, which is probably the case but still has to be checked.

The file header says the PvP path runs a login and goes on only on an id match. I extend it to say that a failed login is offered again a set number of times before a popup reports it. The inline comment "A failed login only logs, when logging is enabled" becomes false, so I rewrite it to describe the new branch. The comment on the third branch of `OnButtonPvP` now mentions the retries.

The public surface only grows. The multiplayer test fixture sets `groupThrowChallengeLayout`, `groupChallengesLayout` and `groupFriendsLayout` on the panel, and those stay untouched. The new public int has a default, so existing scenes and the fixture need no change. `OnButtonThrowChallenge`, `OnButtonChallenges`, the attach path, the live-session path and the back handlers keep their present behaviour.

A test should stub the Facebook login so it reports not logged in, and answer the Facebook prompt with yes. With the default of 1 it should check that the login is called exactly twice and that the info popup gets the upper-cased failure text. With `pvpLoginRetries` at 0 it should check that the login is called once and that no Facebook prompt appears. Answering no on the prompt should leave no info popup and no further login call. Last, a stubbed login that fails once and then succeeds with a matching id should reach the friends fetch, so a retry is shown to end in the same friends layout as a first-time success.

@@ -3,8 +3,10 @@
  * the matching sub-layout through LayoutManager, hiding this panel and the user name. The PvP path
  * first makes sure a Facebook account is linked. With no stored Facebook id it offers to attach
  * one. With a live session it refreshes the saved name in the background. Otherwise it runs a
- * login and goes on only if the logged-in id matches the stored one. Every PvP branch that goes on
- * ends in ShowPvpLayoutWithFriends, which fetches friends before the friends layout appears.
+ * login and goes on only if the logged-in id matches the stored one; a failed login is offered
+ * again up to pvpLoginRetries times, after which an info popup reports the failure. Every PvP
+ * branch that goes on ends in ShowPvpLayoutWithFriends, which fetches friends before the friends
+ * layout appears.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	public ChallengesLayout groupChallengesLayout;
 	public FriendsLayout groupFriendsLayout;
 	public ButtonEventsScript ButonEventScript;
+
+	// How many times a failed or cancelled Facebook login on the PvP path is offered again
+	// before giving up with an info popup. Zero reports the failure right away.
+	public int pvpLoginRetries = 1;
+
+	private const string PvpLoginFailedMessage = "Facebook login failed, please try again later.";
 
 	#region Public Methods
 
@@ -89,28 +97,9 @@
 
 			}
 			else {
-				// login with facebook, show dialog where user can authenticate
-				MainGameManagers.SharedInstance.ShowLoadingPopUp ();
-				GameManager.instance.facebook.CallFBLogin ((FBResult result) => {
-					if (FB.IsLoggedIn) {
-						// A session whose user id differs from the linked id is refused, since the
-						// stored link belongs to a different Facebook user.
-						if (FB.UserId != UserState.SharedInstance.Data.UserfbId) {
-							MainGameManagers.SharedInstance.ShowInfoPopup ("This facebook account is already associated with some account, try login with that account.".ToUpper (), null);
-							return;
-						}
-						else {
-							// show pvp layout with friends list
-							ShowPvpLayoutWithFriends ();
-						}
-					}
-					else {
-						// A failed login only logs, when logging is enabled.
-						if (MainGameManagers.IsLogEnabled)
-							Debug.LogError ("Error");
-					}
-					MainGameManagers.SharedInstance.HideLoadingPopUp ();
-				});
+				// login with facebook, show dialog where user can authenticate; a failed login is
+				// offered again up to pvpLoginRetries times
+				LoginForPvp (0);
 			}
 		}
 	}
@@ -132,6 +121,52 @@
 		});
 	}
 
+
+	private void LoginForPvp (int attempt)
+	{
+		MainGameManagers.SharedInstance.ShowLoadingPopUp ();
+		GameManager.instance.facebook.CallFBLogin ((FBResult result) => {
+			if (FB.IsLoggedIn) {
+				// A session whose user id differs from the linked id is refused, since the
+				// stored link belongs to a different Facebook user.
+				if (FB.UserId != UserState.SharedInstance.Data.UserfbId) {
+					MainGameManagers.SharedInstance.ShowInfoPopup ("This facebook account is already associated with some account, try login with that account.".ToUpper (), null);
+					return;
+				}
+				else {
+					// show pvp layout with friends list
+					ShowPvpLayoutWithFriends ();
+				}
+			}
+			else {
+				// A failed or cancelled login is logged when logging is enabled, then, once the
+				// loading popup is gone, either offered again or reported to the user.
+				if (MainGameManagers.IsLogEnabled)
+					Debug.LogError ("Error");
+				MainGameManagers.SharedInstance.HideLoadingPopUp ();
+				OnPvpLoginFailed (attempt);
+				return;
+			}
+			MainGameManagers.SharedInstance.HideLoadingPopUp ();
+		});
+	}
+
+	private void OnPvpLoginFailed (int attempt)
+	{
+		if (attempt < pvpLoginRetries) {
+			// ask again; declining ends the attempt just like declining the first prompt
+			MainGameManagers.SharedInstance.ShowFacebookPopup (
+				(OK) => {
+				if (OK) {
+					LoginForPvp (attempt + 1);
+				}
+			}
+			);
+		}
+		else {
+			MainGameManagers.SharedInstance.ShowInfoPopup (PvpLoginFailedMessage.ToUpper (), string.Empty);
+		}
+	}
 
 	public override void OnButtonBack ()
 	{
